Deleting a recording schedule drops the links of every channel that uses it, so those channels are left with no schedule from it until someone assigns a new one by hand. We need a way to delete a schedule and hand its channels over to another schedule in the same step. Each of those channels should end up on that other schedule only. If the other schedule does not exist, or is the one being deleted, nothing should change and the caller should be able to tell. Plain deletion must keep working exactly as it does now.

Today Remove loads the schedule row with its day plans, channels and holiday dates, deletes the dependent rows, calls row.channels.Clear() and then removes the row. The comment beside that call is accurate: only the links go and the channels stay. The cost is that a channel whose only link was to this schedule comes out of the operation with no schedule at all, and Remove takes nothing but an id, so a caller has no way to say where those channels should go.

A caller could work around this by relinking the channels through Update first and calling Remove afterwards. That is two separate contexts and two separate SaveChanges calls, so a failure between them leaves the channels moved and the old schedule still stored. Done in the other order, the channels have no schedule in the meantime, and the knowledge of which ones were affected is gone from the link table. The handover and the deletion belong in one SaveChanges, which means they belong in this repository.

I keep Remove(long) with its present signature and void return. ScheduleSettings calls it with one id on the concrete class, and RepositoryManager exposes the repository through IScheduleSettingsRepository, which probably declares the same method. An optional second parameter would leave the call compiling, but a method with two parameters does not satisfy an interface member with one. So the handover gets its own public method, RemoveAndReassign, and both go through a private Delete that takes a nullable replacement id. The new method is available on the concrete class for now; putting it on the interface is a separate step for whoever needs it there.

The replacement is looked up straight after the null check on the row and before anything is marked for deletion. If an id was given and Find returns null, Delete returns false and the context is disposed without saving. I prefer that to falling back to a plain removal, because the caller explicitly asked for the channels not to be stranded. I also prefer it to an exception, because an unknown schedule id is already treated here as a quiet no-op; the boolean simply makes the outcome readable.

Passing the same id twice needs its own check. Find would return the very row that is about to be deleted, so the lookup alone would accept it, and the channels would be linked to a schedule that disappears in the same save. RemoveAndReassign therefore compares the two ids first and returns false without opening a context.

Nothing I can see in the model forces a channel to have only one link, so a channel on the deleted schedule may also be linked to a third one. Update already settles what assigning a schedule means: it clears the channel's collection and adds one schedule. I follow the same rule for the handover, so the replacement is unambiguous afterwards. Since both places now depend on that rule, the clear and add pair moves into a small helper, LinkOnlyTo, and Update calls it with the same collection and the same schedule as before.

For the clear to cover every link, the channel's schedules collection has to be fully loaded. The existing query includes the channels but not their other schedules. Widening that include would make every plain removal read data it does not use, so the handover branch runs its own query over db.channels with schedules included, filtered to the channels linked to the schedule being deleted. This is the same include that Update uses. The call to row.channels.Clear() stays after it for both paths, so the deleted row's own side of the relationship is empty either way.

Take schedule 5 with channels 1 and 2, where channel 2 is also linked to schedule 9, and schedule 7 as the target. Under the present code Remove(5) leaves channel 1 with no schedule and channel 2 on 9. It still does exactly that, because the replacement is null and the handover branch is skipped. RemoveAndReassign(5, 7) deletes schedule 5, leaves channels 1 and 2 each linked to 7 alone, and returns true.

With the same data, RemoveAndReassign(5, 42), where 42 is not stored, returns false and leaves schedule 5 and all of its links in place. RemoveAndReassign(5, 5) gives the same result. A schedule with no channels is still deleted and still returns true, since the handover query yields nothing to move.

A test should pin down the successful handover, including the channel that had a second link, and confirm that the old schedule is gone. It should also cover the two refusals, checking that both the row and the links survive, and a plain Remove that leaves its channel unlinked. An existing test already calls Update through the repository manager, so the shared helper probably gets some coverage there, though whether it asserts the single link still has to be checked.

@@ -3,7 +3,8 @@
  * tables, each call in its own database context. LoadSchedules rebuilds each schedule with one day
  * plan per stored day type, and Save rewrites all eight day plans from the schedule.
  * LoadChannelScheduleIds and Update read and replace the link between a channel and its schedule.
- * Remove deletes dependent rows before the schedule row itself. Day types 1 to 7 map to DayOfWeek
+ * Remove deletes dependent rows before the schedule row itself, and RemoveAndReassign also moves
+ * the channels of that schedule to another one. Day types 1 to 7 map to DayOfWeek
  * through modulo 7, and interval times are stored as date-times on one fixed day.
  */
 using System;
@@ -122,8 +123,32 @@
             }
         }
 
-        /// <summary>Deletes the schedule with its day plans, holiday dates and channel links.</summary>
+        /// <summary>
+        /// Deletes the schedule with its day plans, holiday dates and channel links. To move its
+        /// channels to another schedule at the same time, use RemoveAndReassign.
+        /// </summary>
         public void Remove(long scheduleId)
+        {
+            Delete(scheduleId, null);
+        }
+
+        /// <summary>
+        /// Deletes the schedule as Remove does and links its channels to the replacement schedule.
+        /// Returns false, with nothing changed, when both ids are the same or either schedule is
+        /// not stored.
+        /// </summary>
+        public bool RemoveAndReassign(long scheduleId, long replacementScheduleId)
+        {
+            // The lookup in Delete would find the schedule itself, which is about to go.
+            if (scheduleId == replacementScheduleId)
+            {
+                return false;
+            }
+            return Delete(scheduleId, replacementScheduleId);
+        }
+
+        /// <summary>Returns whether the schedule was deleted; a null replacement only unlinks the channels.</summary>
+        private static bool Delete(long scheduleId, long? replacementScheduleId)
         {
             using (var db = new JalteVikEntities())
             {
@@ -132,7 +157,14 @@
                 var row = db.schedules.Include("daily_schedule.schedule_interval").Include(s => s.channels).Include(s => s.holiday_date).FirstOrDefault(s => s.id == scheduleId);
                 if (row == null)
                 {
-                    return;
+                    return false;
+                }
+                // A requested replacement that is not stored stops the deletion, so the channels
+                // are not left without a schedule.
+                var replacement = replacementScheduleId.HasValue ? db.schedules.Find(replacementScheduleId.Value) : null;
+                if (replacementScheduleId.HasValue && replacement == null)
+                {
+                    return false;
                 }
                 foreach (var day in row.daily_schedule.ToList())
                 {
@@ -140,12 +172,29 @@
                     db.daily_schedule.Remove(day);
                 }
                 db.holiday_date.RemoveRange(row.holiday_date.ToList());
+                if (replacement != null)
+                {
+                    // The channels are read with all their links, so links to further schedules
+                    // are replaced as well.
+                    foreach (var channel in db.channels.Include(c => c.schedules).Where(c => c.schedules.Any(s => s.id == scheduleId)).ToList())
+                    {
+                        LinkOnlyTo(channel.schedules, replacement);
+                    }
+                }
                 // Clearing the collection removes only the channel links; the channels themselves
                 // stay.
                 row.channels.Clear();
                 db.schedules.Remove(row);
                 db.SaveChanges();
-            }
+                return true;
+            }
+        }
+
+        /// <summary>Replaces all schedule links of one channel with a single link to the target.</summary>
+        private static void LinkOnlyTo(ICollection<schedule> links, schedule target)
+        {
+            links.Clear();
+            links.Add(target);
         }
 
         public void Update(IScheduleSettings settings)
@@ -162,10 +211,9 @@
                     {
                         continue;
                     }
-                    // Clearing before adding leaves each updated channel linked to exactly one
-                    // schedule, the one given in the settings.
-                    channel.schedules.Clear();
-                    channel.schedules.Add(schedule);
+                    // Each updated channel ends up linked to exactly one schedule, the one given
+                    // in the settings.
+                    LinkOnlyTo(channel.schedules, schedule);
                 }
                 db.SaveChanges();
             }
